On a grid that already has rows, assigning DisabledForeColor, SourceFields or DestinationFields on a SearchColumn has no effect on those rows. The column reports the new value, yet existing cells keep the old colour or field mapping, so a lookup can go on filling the wrong fields. Assigning any of these three should reach every existing SearchCell in the column, including an editor open at that moment, as the column's other settings do. A value set earlier on a single cell is then overwritten by the column's value. Assigning the properties on one cell should work as it does now.

Three setters on SearchColumn stop too early. DisabledForeColor, SourceFields and DestinationFields each do one thing, which is to assign the value to GetSearchCell(), the cell template. The comments beside them say so openly: cells already in rows keep what they had. The class summary says that most setters push the value into every existing row, so these three are the exceptions, and I see no reason in the code for them to be.

The column's getters make this confusing, because they read from the same template. After an assignment the column returns the new value while the cells a user actually edits still hold the old one. Nothing throws, and inspecting the column gives the wrong impression that the setting has taken hold. The mismatch only shows when someone starts editing in a row that existed before the assignment.

SourceFields and DestinationFields matter most here. Their descriptions call them the source and destination field names used to set data, so a stale pair in a row probably means a found record is copied into the wrong places, or not copied at all. A stale DisabledForeColor is only cosmetic, but it has the same cause and deserves the same cure.

Take a column whose template has SourceFields "Code" and a grid with three rows built from it. Assigning "Name" to the column today changes the template to "Name" and leaves the three row cells at "Code". Reading the column gives "Name", and editing in any of the three rows works from "Code". With the new setter the template becomes "Name" first, then the cells at row indexes 0, 1 and 2 each store "Name", so the column and its rows agree.

The second case is an open editor. Suppose the colour is Color.Blue everywhere, row 2 of this column is being edited, and the column is given Color.Gray. Today neither the cell in row 2 nor its editor changes. Under the new lines all the cells store gray, and when the loop reaches index 2 the xIsEditingControl check should succeed, so the open editor turns gray at once. For the other indexes that check should fail, and they only store the value.

The tempting short route is to loop over the rows and assign the public property on each cell. I don't want that, because the cell setters pass this.RowIndex to xIsEditingControl, and a DataGridView cell in a shared row reports -1 there. The loop knows which row it is on while the cell may not. The alternative of indexing Rows directly would give cells a real index, but it unshares every row as a side effect, which is a poor price on a large grid for changing one setting.

So each of the three settings gets an internal method on SearchCell that takes the row index as an argument, stores the value, and forwards it to the editor if that row is the one being edited. The naming follows the xSetEditing prefix already used in this class for that job. The column then walks the rows with SharedRow, picks the cell at its own Index, and hands over the row index together with the value.

The public cell setters keep their inequality test and now call the new methods with RowIndex. That is the same store followed by the same editor check they perform inline today, so assigning a property on one cell behaves as before. I'm also keeping the absence of a grid notification in them. The comment above the colour setter states that it does not call xNotifyDataGridViewOfValueChange, and that stays true.

On the column side, the template is still written first, so rows created later start from the new value. The loop runs only when the column belongs to a grid; a column configured before it is added just updates its template, exactly as now. A cell in the column that is not a SearchCell fails the cast and is skipped. After the loop there is one InvalidateColumn call for the whole column, so the cost of repainting does not grow with the number of rows.

There is one consequence a caller could notice. Code that gives a single cell its own SourceFields and later assigns the column property keeps the individual value today, and will lose it. I think this is right: a column-wide assignment should mean the whole column, and someone who wants an exception can set the cell afterwards. It also holds when the assigned value equals the template's current one, since the loop does not compare before storing, so reassigning the same value brings stray cells back into line.

I am leaving one thing alone. The three column setters call GetSearchCell() without testing for null, so with the template cleared they fail with a NullReferenceException on that first statement. They still do, before any row is touched. Changing which exception appears is a separate question from rows missing a setting, and mixing it in would blur what this fix is for.

Compatibility looks safe. Elsewhere in the program a column type reads and assigns DisabledForeColor, SourceFields and DestinationFields through a member called SearchCell, and the names, types and accessors of those properties all stay as they are. The new methods are internal, so nothing is added to the public surface. They take Color or string to match the property each one serves.

Some comments have to move with the behaviour. The remarks in the three column setters that only the template changes become false and need to describe the row update instead. The summary of SearchColumn says most setters push to existing rows, and once these three join in, the word most is misleading, so it should speak of the designer properties' setters in general.

A test should add a SearchColumn and a few rows to a DataGridView, assign each of the three properties, and check every row's cell as well as the column. It should also add a row afterwards and see the new value there, set one cell apart and confirm the column assignment overrides it, and check that a second SearchColumn in the same grid is untouched. The open-editor case needs a grid that can really enter edit mode: begin editing in one row, assign through the column, and read the value from the editing control. Finally, assigning on a column outside any grid should still just update the template.

@@ -105,12 +105,16 @@
 				// xNotifyDataGridViewOfValueChange. It only stores the colour and passes it to an
 				// open editor of this cell.
 				if (xdisabledforecolor != value) {
-					xdisabledforecolor = value;
-					// Notify the editing control, if any, that the value changed.
-					if (xIsEditingControl(this.RowIndex)) {
-						xGetEditingControl().DisabledForeColor = value;
-					}
-				}
+					xSetEditingDisabledForeColor(RowIndex, value);
+				}
+			}
+		}
+
+		internal void xSetEditingDisabledForeColor(int val, Color value)
+		{
+			xdisabledforecolor = value;
+			if (xIsEditingControl(val)) {
+				xGetEditingControl().DisabledForeColor = value;
 			}
 		}
 
@@ -233,12 +237,16 @@
 			}
 			set {
 				if (xsourcefields != value) {
-					xsourcefields = value;
-					// Notify the editing control, if any, that the value changed.
-					if (xIsEditingControl(this.RowIndex)) {
-						xGetEditingControl().SourceFields = value;
-					}
-				}
+					xSetEditingSourceFields(RowIndex, value);
+				}
+			}
+		}
+
+		internal void xSetEditingSourceFields(int val, string value)
+		{
+			xsourcefields = value;
+			if (xIsEditingControl(val)) {
+				xGetEditingControl().SourceFields = value;
 			}
 		}
 
@@ -250,12 +258,16 @@
 			}
 			set {
 				if (xdestinationfields != value) {
-					xdestinationfields = value;
-					// Notify the editing control, if any, that the value changed.
-					if (xIsEditingControl(this.RowIndex)) {
-						xGetEditingControl().DestinationFields = value;
-					}
-				}
+					xSetEditingDestinationFields(RowIndex, value);
+				}
+			}
+		}
+
+		internal void xSetEditingDestinationFields(int val, string value)
+		{
+			xdestinationfields = value;
+			if (xIsEditingControl(val)) {
+				xGetEditingControl().DestinationFields = value;
 			}
 		}
 
@@ -431,7 +443,7 @@
 
 	/// <summary>
 	/// Grid column whose cells must be SearchCell. Its designer properties read from and write to
-	/// the cell template, and most setters then push the value into every existing row.
+	/// the cell template, and their setters then push the value into every existing row.
 	/// </summary>
 	public class SearchColumn : DataGridViewColumn
 	{
@@ -484,9 +496,23 @@
 				return GetSearchCell().DisabledForeColor;
 			}
 			set {
-				// Writes only the template. Cells already in the grid keep their own colour until
-				// they are recreated from the template.
+				// The template is updated first so rows added later inherit the colour. The loop
+				// that follows updates the rows that already exist.
 				GetSearchCell().DisabledForeColor = value;
+				// If the cell template has changed then update the
+				// cells in the column accordingly
+				if (this.DataGridView != null) {
+					var dgvRows = this.DataGridView.Rows;
+					int dgvRowsCount = dgvRows.Count;
+					for (int rowIndex = 0; rowIndex < dgvRowsCount; rowIndex++) {
+						var dgvRow = dgvRows.SharedRow(rowIndex);
+						var searchCell = dgvRow.Cells[Index] as SearchCell;
+						if (searchCell != null) {
+							searchCell.xSetEditingDisabledForeColor(rowIndex, value);
+						}
+					}
+					this.DataGridView.InvalidateColumn(Index);
+				}
 			}
 		}
 
@@ -734,9 +760,23 @@
 				return GetSearchCell().SourceFields;
 			}
 			set {
-				// Like DisabledForeColor, this setter has no null check and changes only the
-				// template. Existing rows keep their previous source field list.
+				// Like DisabledForeColor, this setter has no null check. Existing rows and an open
+				// editor get the new source field list together with the template.
 				GetSearchCell().SourceFields = value;
+				// If the cell template has changed then update the
+				// cells in the column accordingly
+				if (this.DataGridView != null) {
+					var dgvRows = this.DataGridView.Rows;
+					int dgvRowsCount = dgvRows.Count;
+					for (int rowIndex = 0; rowIndex < dgvRowsCount; rowIndex++) {
+						var dgvRow = dgvRows.SharedRow(rowIndex);
+						var searchCell = dgvRow.Cells[Index] as SearchCell;
+						if (searchCell != null) {
+							searchCell.xSetEditingSourceFields(rowIndex, value);
+						}
+					}
+					this.DataGridView.InvalidateColumn(Index);
+				}
 			}
 		}
 
@@ -754,9 +794,23 @@
 				return GetSearchCell().DestinationFields;
 			}
 			set {
-				// Only the template's destination field list is changed. Cells already in rows are
-				// left as they are.
+				// Same as SourceFields, so both halves of the field mapping change together in
+				// rows that already exist.
 				GetSearchCell().DestinationFields = value;
+				// If the cell template has changed then update the
+				// cells in the column accordingly
+				if (this.DataGridView != null) {
+					var dgvRows = this.DataGridView.Rows;
+					int dgvRowsCount = dgvRows.Count;
+					for (int rowIndex = 0; rowIndex < dgvRowsCount; rowIndex++) {
+						var dgvRow = dgvRows.SharedRow(rowIndex);
+						var searchCell = dgvRow.Cells[Index] as SearchCell;
+						if (searchCell != null) {
+							searchCell.xSetEditingDestinationFields(rowIndex, value);
+						}
+					}
+					this.DataGridView.InvalidateColumn(Index);
+				}
 			}
 		}
 
